The game can only silence its sound effects by switching the sound theme off (theme 0). That stops only the two loop sounds, turns output off, and needs a full theme reload to come back. For DirectSound output that reload rebuilds every buffer. Users and the host program need a quick mute they can toggle, for example while the window is in the background or during a phone call. Muting should stop everything currently playing, ignore new play requests, and keep the loaded theme ready so that unmuting is instant. The mute must also survive the automatic rebuild after lost buffers.

Right now the only "off" switch lives in BLEKlangthema. A theme number outside 1 to 8 calls Klangstopp(7) and Klangstopp(8) on BLEGlobals.DSound, clears the Rang_Klang and Hochstand_Klang flags, and sets DS_Ausg and Sound_Ausg to false. To hear anything again, the caller has to pass a valid theme. That throws away the old Sounds streams, copies the cached theme row again, and then either calls CreateBuffer, Create3DBuffer and Set3DBuffer or builds 28 new SoundPlayer objects. It is far too heavy for something a user toggles. It also stops only sounds 7 and 8, so a one-shot sound or a busy clone keeps playing until it ends on its own.

What I want is an instance-level mute that leaves DS_Ausg, Sound_Ausg, the buffers and the players untouched. I keep it as a private bool Stumm next to BuffersLost. There is a public method Stummschalten(bool) to set it and a read-only Ist_Stumm to query it. I deliberately do not reuse DS_Ausg or Sound_Ausg for this. Those flags record which output path BLEKlangthema actually prepared, and both Sound_Play and Klangstopp branch on them. If muting cleared them, unmuting would have to guess which one to restore. Keeping them separate means unmuting is just clearing one flag.

Sound_Play is the one place where sound starts, so the mute check goes at the very top of its try block, before anything touches MMSoundPlayer, Sounds or the DirectSound buffers. This changes one observable detail. A call with a bad sound number, for example Sound_Play(30, ...) with 28 files, today throws an index exception that the general handler logs with false. While muted, the same call simply returns. I think that is right for a mute, but the comment above Sound_Play claims the exception unconditionally, so I amend it to say that nothing is checked or played while muted. When not muted, every path is exactly as before.

Stopping what is already playing reuses Klangstopp for every sound number from 1 to Klangdateien. Klangstopp already knows both paths. With Sound_Ausg set and a player present it stops the SoundPlayer. With DS_Ausg set it stops the base buffer and walks the sound's run of clones through the Backbuffer_Datei offset sum. With neither flag set it does nothing. I could write a dedicated loop over RefDSBuffer and RefDSBackbuffer directly. That would duplicate the offset arithmetic, though, and would also skip the SoundPlayer path, so calling Klangstopp is the smaller and more consistent choice. Klangstopp catches its own exceptions, so one odd slot cannot abort the loop. Stummschalten still wraps everything in the file's usual try/catch with Ausnahmeprotokollierung(theException, true).

Unmuting does not restart anything. The background loops 7 and 8 and any other looping sound were stopped at mute time. Without extra bookkeeping this class does not know the ObjektPos and Distanz they were started with, so the caller, which does know, restarts them. A first version that stays simple is better than one that guesses 3D positions.

The lost-buffer path needs care. When Sound_Play catches BufferLostException it sets BuffersLost and calls BLEKlangthema. That disposes RefDS and assigns a brand-new DIRECTSOUND to BLEGlobals.DSound, which callers go on to use. The new instance starts with Stumm false, so a muted game would suddenly become audible after a rebuild. That rebuild can also arrive late through BPrj.BeginInvoke. I therefore copy Stumm onto BLEGlobals.DSound right after constructing it and before its nested BLEKlangthema call. Stumm is private, but the access is from inside the same class, so it compiles. The comment that explains why the nested call loads the theme gets a sentence about the carried-over mute.

Theme loading itself needs no change. A muted instance can still switch themes: the streams are swapped and the buffers or players are rebuilt as usual, and Stumm is not touched there. The next unmute then plays the new theme. Klangstatus also stays as it is. After a mute every buffer has been stopped, so it reports false for everything, which is honest. Klangstaerke is unrelated to the mute.

Two examples. On the SoundPlayer path, Sound_Play(7, true, false, false, pos, dist) today calls MMSoundPlayer[6].PlayLooping(). After Stummschalten(true) the same call returns at once and nothing loops. After Stummschalten(false) it calls PlayLooping() again, exactly as today. On the DirectSound path with Backbuffer_Datei {2, 0, 3, …}, Stummschalten(true) reaches Klangstopp(3). That stops RefDSBuffer[2] and clone slots 2, 3 and 4, the same slots that Sound_Play would choose from for sound 3.

A test should pin down several things. Sound_Play does nothing while Stumm is set, including for out-of-range numbers. Stummschalten(true) leaves Klangstatus false for every sound that was playing. Stummschalten(false) lets the next Sound_Play start the base buffer again, because the status of a stopped buffer shows neither Playing nor Looping. After a simulated buffer loss, BLEGlobals.DSound reports Ist_Stumm true when the old instance was muted. It would also be worth checking that DS_Ausg and Sound_Ausg keep their values across a mute and unmute cycle.

Last, the file's header paragraph summarises what Sound_Play and Klangstopp do. I add one sentence describing the mute so that summary stays complete.

@@ -8,6 +8,8 @@
  * Klangstaerke work only on DirectSound buffers. Each sound owns one base buffer plus a run of
  * clone buffers in one flat array, located by summing the earlier Backbuffer_Datei counts. A lost
  * DirectSound buffer makes Sound_Play rebuild the whole object through BLEKlangthema.
+ * Stummschalten mutes all output without unloading the theme: it stops every sound and makes
+ * Sound_Play ignore requests until it is called again with false; the mute survives a rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,11 @@
         /// object in BLEGlobals.DSound instead of loading a theme.
         /// </summary>
         private bool BuffersLost;
+        /// <summary>
+        /// Set by Stummschalten; while true Sound_Play returns at once. DS_Ausg, Sound_Ausg,
+        /// buffers and players stay as they are, so unmuting needs no theme reload.
+        /// </summary>
+        private bool Stumm;
         /// <summary>
         /// Total clone count, which sizes both backbuffer arrays.
         /// </summary>
@@ -185,7 +192,10 @@
                         // BLEGlobals.DSound, and its constructor also replaces the static stream
                         // cache. Its BuffersLost starts false, so the nested call loads the theme,
                         // while this instance keeps its own flag set.
+                        // The mute state of this instance is carried over, so a muted game stays
+                        // silent after the rebuild.
                         BLEGlobals.DSound = new DIRECTSOUND(BGlobals, BLEGlobals, BPrj.Handle, 8, 28, BLEGlobals.BLEBACKBUFFERANZ);
+                        BLEGlobals.DSound.Stumm = Stumm;
                         BLEGlobals.DSound.BLEKlangthema(Spielfeld, Tiefe, Thema, Klang3D);
                         BPrj.ThreadSynchroEnde();
                     }
@@ -324,10 +334,16 @@
             // With SoundPlayer output the sound loops when wiederholend is set, otherwise plays
             // synchronously when synchron is set, otherwise plays once; beendend never changes the
             // outcome there. A number outside 1 to Klangdateien throws an index exception, which
-            // the general handler logs.
+            // the general handler logs. While muted the call returns before anything is checked
+            // or played.
             int i = Klangnummer - 1;
             try
             {
+                // Stummgeschaltet - keine Ausgabe, der Aufruf wird verworfen
+                if (Stumm)
+                {
+                    return;
+                }
                 if (Sound_Ausg == true && MMSoundPlayer[i] != null)
                 {
                     if (wiederholend & beendend)
@@ -627,6 +643,39 @@
             }
         }
 
+        // Alle Klnge stumm schalten bzw. wieder freigeben
+        // stumm=true stoppt sofort alle Klnge 1 -> Klangdateien
+        public void Stummschalten(bool stumm)
+        {
+            // Muting stops every sound through Klangstopp, so both the SoundPlayer and the
+            // DirectSound path including clones are covered. Unmuting only clears the flag;
+            // stopped loops are not restarted and must be played again by the caller.
+            try
+            {
+                Stumm = stumm;
+                if (stumm == true)
+                {
+                    for (int n = 1; n <= Klangdateien; n++)
+                    {
+                        Klangstopp(n);
+                    }
+                }
+            }
+            catch (Exception theException)
+            {
+                BPrj.Ausnahmeprotokollierung(theException, true);
+            }
+        }
+
+        // true=Klangausgabe ist stummgeschaltet
+        public bool Ist_Stumm
+        {
+            get
+            {
+                return Stumm;
+            }
+        }
+
         // Klangdateien stoppen
         // Klangnummer geht von 1 -> Klangdateien
         public void Klangstopp(int Klangnummer)
